The last step of building tRecBuffer is harder to follow than it should be: GetRecord has a branch that can never run and a trim that never trims, and the comment at its call promises truncation that does not happen. Simplify it, keeping the output identical.

GetRecord has one real decision: a build shorter than smallestLength is padded, and anything else comes back whole. The present code spreads that over two nested conditions, a localBuild variable and three assignments to recordBuffer. The inner test, smallestLength > 0, sits inside Length < smallestLength. A string length is never below zero, so smallestLength is always positive there and the inner else is dead. The Substring(0, smallestLength) is equally idle, because PadRight on a shorter string already returns exactly smallestLength characters.

The comment above the call in the tRecBuffer getter adds to the confusion by saying the result is padded or truncated. Nothing in GetRecord cuts a long build, and its own comment says it only pads. I want the two comments to agree, and I correct the wording rather than the behaviour. The data access code assigns tRecBuffer to a file record's ValueRaw, so real truncation would be a change to what gets written, not a cleanup.

I keep the outer length check and return directly from each side. Calling PadRight with no check is shorter still, but PadRight throws on a negative width, whereas today a negative smallestLength returns the build untouched. The only call I am working with passes tFixedRecLen, so this probably never matters, yet one plain condition keeps the method's results the same for every argument.

With smallestLength 279, a 230-character build gains 49 spaces under the present lines, and the Substring then copies all 279 characters; under the new lines PadRight gives the same 279 characters directly. A 300-character build skips the padding and returns all 300 characters both before and after. A test should pin the length and content of tRecBuffer for an instance with a few short values set, and compare the string with what the getter returns now. The equal-length case deserves a check too, since it must come back with nothing added.

@@ -192,8 +192,8 @@
                     }
                 }
 
-                // pad out to fixedlength  - or - truncate to make
-                // this a fixed length output request
+                // pad a short build out to the fixed length;
+                // a longer one is returned whole, never truncated
                 return this.GetRecord(this.tFixedRecLen);
             }
             // Assumes the layout the getter produces. Characters past 279 are ignored, and a
@@ -1194,31 +1194,16 @@
         /// <returns></returns>
         private string GetRecord(short smallestLength)
         {
-            string recordBuffer = String.Empty;
-
             // Only pads. A shorter build is padded to exactly smallestLength, and one of equal or
             // greater length comes back whole.
             if (this._recordToBuild.Length < smallestLength)
             {
-                if (smallestLength > 0)
-                {
-                    // If the build were 230 characters, for example, 49 spaces would be added to
-                    // reach 279.
-                    string localBuild = this._recordToBuild.PadRight(smallestLength);
-
-                    recordBuffer = localBuild.Substring(0, smallestLength);
-                }
-                else
-                {
-                    recordBuffer = this._recordToBuild;
-                }
-            }
-            else
-            {
-                recordBuffer = this._recordToBuild;
-            } // end if - then - else - then if on length
-
-            return recordBuffer;
+                // If the build were 230 characters, for example, 49 spaces would be added to
+                // reach 279.
+                return this._recordToBuild.PadRight(smallestLength);
+            }
+
+            return this._recordToBuild;
         }
 
         #endregion
